The generated header always carries a family, member and silicon revision macro for every entry in the device catalog, even though a project targets one device. Most of those macros are noise to anyone reading the output. Callers should be able to ask for chip macros limited to the selected device: its family, its member and that member's revisions, alongside the unknown, used and JTAG ID macros. This must be possible both for the fitter header and when adding the common headers to an existing dictionary. Values must match the full list, and callers that ask for nothing special must get today's output.

GenerateChipInfoHeaders walks the whole device catalog. It adds a CYDEV_CHIP_FAMILY_ macro for every marketing family, then a CYDEV_CHIP_MEMBER_ macro and a set of CYDEV_CHIP_REVISION_ macros for every distinct member name among the hardware dies. Only after that does it look at the device it was given, to fill in the USED macros. The device therefore has no influence on how much of the catalog ends up in the dictionary, and neither GenerateFitterHeader nor AddCommonHeaders offers a way to ask for less.

The full list has a purpose. Source code that supports several chips probably compares CYDEV_CHIP_FAMILY_USED with the macro of some other family, and that comparison reads best when both names are defined. For output that serves exactly one device, though, the rest of the catalog says nothing useful. So I want the narrower list to be a choice, and the full list to remain what a caller gets without choosing.

DralaZaModel calls GenerateFitterHeader with only the project, and it has to keep compiling and keep receiving the same dictionary. I keep both existing signatures and let each forward to an overload that takes a CyChipMacroScope, passing WholeCatalog. An optional parameter on the existing methods would also satisfy source callers, but it would change the compiled signatures, so assemblies built against the old ones would need rebuilding. Overloads avoid that.

I prefer an enum to a bool because a bare true at the end of a call with four other arguments tells the reader nothing. The two values, WholeCatalog and SelectedDevice, state what is covered. Inside the generator I derive one local, wholeCatalog, from the test that the scope is not SelectedDevice, so a value cast from some undefined number falls back to the full list instead of silently dropping macros.

The delicate part is numbering. The doc comment on the method says that UNKNOWN takes 0u and that families and members are numbered from 1 in catalog order. If I simply skipped entries that do not match, counters included, the selected family would always become 1u, whatever its place in the catalog. Two headers generated for different devices would then give different families the same number, and at most one of them could agree with the full header. The counters must advance for entries that are left out.

Take a catalog with families A, B and C and a device from family B. The present lines add CYDEV_CHIP_FAMILY_A as 1u, CYDEV_CHIP_FAMILY_B as 2u and CYDEV_CHIP_FAMILY_C as 3u, and CYDEV_CHIP_FAMILY_USED holds the text CYDEV_CHIP_FAMILY_B. With WholeCatalog the new lines give exactly that. With SelectedDevice they add only CYDEV_CHIP_FAMILY_B from the loop, still as 2u, because familyCount++ sits outside the new condition, and the USED macro is unchanged.

Members need more care, since the present code uses the dictionary itself to remember which member names it has already numbered. The check on cgDict.ContainsKey works because every new name is added at once. When a name is left out, it never reaches the dictionary, so a second die with that name would look new and advance memberCount again. I therefore keep a separate set, numberedMembers, that records each name whether or not its macro is emitted.

An example makes the difference visible. Suppose the first architecture has dies with members M1 and M2, the second has M1 and M3, and the device is an M3. Today M1 gets 1u, M2 gets 2u, the second M1 is skipped, and M3 gets 3u. With SelectedDevice and the set, only M3 is emitted, and it still gets 3u. If I relied on ContainsKey alone, M1 would be counted twice and M3 would come out as 4u, which contradicts the full header.

I keep the ContainsKey test in front of the set instead of replacing it. Today it also skips a member whose macro is already in the dictionary for another reason, for instance because an earlier step contributed that key. Dropping the test would make Add throw in that case under WholeCatalog. With both tests joined, a name already in the dictionary is skipped and not counted in either scope, so the numbers agree and the default path behaves as it does now.

For the selected member I emit all of its silicon revisions, not only the one in use. Source code for a chip commonly asks whether the revision in use is at least some earlier one, and that needs the other revisions of the same member defined. The number comes from die.GetSiliconRevMapping, so it does not depend on what is left out. The existing rule that only the first die met with a given member name supplies the revisions applies equally to both scopes.

There is a consequence for C code compiled against the narrow header. In an #if, an undefined macro evaluates to 0, so an equality test of the used family 2u against a missing family macro is false, which is the right answer. Outside the preprocessor, a missing macro is simply an undeclared name. A revision mapping may be 0, and comparisons such as >= can be satisfied by a missing name, so such tests need a member check first. This is a good reason for the caller to choose the narrow scope explicitly.

To decide what matches, I need the device's family and member names before the loops, and the USED macros need the same upper-cased names afterwards. I compute them once at the top as selectedFamily and selectedMember and use them in both places. The filter then compares exactly the text that the USED macros refer to. This moves the reads on device ahead of the catalog walk, which is harmless, since the documentation of AddCommonHeaders already requires a device that is not null.

If the device's family or member is missing from the catalog, SelectedDevice adds no macro for it, and the USED macro names something undefined. The full list has the same gap today, because its macros come only from the catalog too. I do not invent an entry, as there would be no number to give it. The JTAG ID comes straight from device.GetSiliconID and is independent of the scope, and the new setting reaches only the chip step, so version, model and IP block macros are not filtered.

A test should compare the two scopes on one device. Every key in the narrow dictionary must exist in the full one with the same value, and the catalog entries it keeps must be just one family, one member and that member's revisions. The catalog should include a member name shared by two architectures ahead of the selected member, because that is the case where the numbering can drift. Another test should check that the existing signatures return the same keys and values as an explicit WholeCatalog.

@@ -17,6 +17,23 @@
 namespace NorleNo.Device.FitLib.Tools
 {
     /// <summary>
+    /// Selects which catalog entries get a CYDEV_CHIP_FAMILY_, CYDEV_CHIP_MEMBER_ or
+    /// CYDEV_CHIP_REVISION_ macro of their own. The UNKNOWN and USED macros and the JTAG ID are
+    /// generated either way.
+    /// </summary>
+    public enum CyChipMacroScope
+    {
+        /// <summary>Every family, member and silicon revision in the device catalog.</summary>
+        WholeCatalog,
+
+        /// <summary>
+        /// Only the family and member of the selected device, and the revisions of that member.
+        /// The values are the same as under WholeCatalog.
+        /// </summary>
+        SelectedDevice
+    }
+
+    /// <summary>
     /// This class is responsible for generating the header information
     /// that goes into various parts of the generated code.
     /// </summary>
@@ -28,8 +45,17 @@
         /// </summary>
         public static CyReadonlyCodeGenDict GenerateFitterHeader(CyPrjMgmtProjectPrivoNoExe proj)
         {
+            return GenerateFitterHeader(proj, CyChipMacroScope.WholeCatalog);
+        }
+
+        /// <summary>
+        /// Same as above, but chipScope decides whether the chip macros cover the whole catalog
+        /// or only the project's selected device.
+        /// </summary>
+        public static CyReadonlyCodeGenDict GenerateFitterHeader(CyPrjMgmtProjectPrivoNoExe proj, CyChipMacroScope chipScope)
+        {
             Dictionary<string, string> cgDict = new Dictionary<string, string>();
-            AddCommonHeaders(proj, proj.SelectedDevice, proj.DWRMgr.AllModels, cgDict);
+            AddCommonHeaders(proj, proj.SelectedDevice, proj.DWRMgr.AllModels, cgDict, chipScope);
             return new CyReadonlyCodeGenDict(cgDict);
         }
 
@@ -39,6 +65,16 @@
         /// </summary>
         public static void AddCommonHeaders(CyPrjMgmtProjectPrivoNoExe proj, ICyDcDevice device, IEnumerable<ICyResourceModel> models,
                                             Dictionary<string, string> cgDict)
+        {
+            AddCommonHeaders(proj, device, models, cgDict, CyChipMacroScope.WholeCatalog);
+        }
+
+        /// <summary>
+        /// Same as above, but chipScope decides whether the chip macros cover the whole catalog
+        /// or only the given device. It has no effect on the other macros.
+        /// </summary>
+        public static void AddCommonHeaders(CyPrjMgmtProjectPrivoNoExe proj, ICyDcDevice device, IEnumerable<ICyResourceModel> models,
+                                            Dictionary<string, string> cgDict, CyChipMacroScope chipScope)
         {
             // The value is wrapped in double quotes so the macro expands to a C string literal.
             cgDict.Add("CY_VERSION", "\"" + CyApp.GetCurrentApp().AppMarketingProductNameWithVersion + "\"");
@@ -54,16 +90,22 @@
             {
                 GenerateIPBlockMacros(device, cgDict);
             }
-            GenerateChipInfoHeaders(device, cgDict);
+            GenerateChipInfoHeaders(device, cgDict, chipScope);
         }
 
         /// <summary>
         /// UNKNOWN takes 0u, so families and members are numbered from 1 in catalog order. For
         /// example, families A and B become CYDEV_CHIP_FAMILY_A = 1u and CYDEV_CHIP_FAMILY_B = 2u.
         /// The USED macros hold another macro's name rather than a number.
-        /// </summary>
-        private static void GenerateChipInfoHeaders(ICyDcDevice device, Dictionary<string, string> cgDict)
-        {
+        /// With CyChipMacroScope.SelectedDevice the entries of other devices are left out but
+        /// still counted, so a macro has the same value in both scopes.
+        /// </summary>
+        private static void GenerateChipInfoHeaders(ICyDcDevice device, Dictionary<string, string> cgDict, CyChipMacroScope chipScope)
+        {
+            bool wholeCatalog = chipScope != CyChipMacroScope.SelectedDevice;
+            string selectedFamily = device.MarketingSeries.MarketingFamily.LegacyName.ToUpper();
+            string selectedMember = device.HardwareDie.MemberName.ToUpper();
+
             const string chipjtagID = "CYDEV_CHIP_JTAG_ID";
             const string chipRevisionPrefix = "CYDEV_CHIP_REVISION_";
             const string chipFamilyPrefix = "CYDEV_CHIP_FAMILY_";
@@ -79,39 +121,49 @@
                 ICyDcCatalog catalog = plugin.DeviceCatalog;
                 foreach (ICyDcMarketingFamily family in catalog.MarketingFamilies)
                 {
-                    cgDict.Add(chipFamilyPrefix + family.LegacyName.ToUpper(), string.Format("{0}u", familyCount));
+                    string familyName = family.LegacyName.ToUpper();
+                    if (wholeCatalog || familyName == selectedFamily)
+                    {
+                        cgDict.Add(chipFamilyPrefix + familyName, string.Format("{0}u", familyCount));
+                    }
                     familyCount++;
                 }
+
+                // Members that are left out never reach cgDict, so the names that already have
+                // a number are remembered here.
+                HashSet<string> numberedMembers = new HashSet<string>();
                 foreach (ICyDcHardwareArchitecture arch in catalog.HardwareArchitectures)
                 {
                     foreach (ICyDcHardwareDie die in arch.HardwareDies)
                     {
-                        string chipMemberStr = chipMemberPrefix + die.MemberName.ToUpper();
+                        string memberName = die.MemberName.ToUpper();
+                        string chipMemberStr = chipMemberPrefix + memberName;
                         // A member name that is shared by dies in several architectures is
                         // numbered once. Only the first die met with that name supplies the
                         // revision macros.
-                        if (!cgDict.ContainsKey(chipMemberStr))
+                        if (!cgDict.ContainsKey(chipMemberStr) && numberedMembers.Add(chipMemberStr))
                         {
-                            cgDict.Add(chipMemberStr, string.Format("{0}u", memberCount));
+                            if (wholeCatalog || memberName == selectedMember)
+                            {
+                                cgDict.Add(chipMemberStr, string.Format("{0}u", memberCount));
+                                foreach (CyDcSiliconRev rev in die.SiliconRevisions)
+                                {
+                                    cgDict.Add(chipRevisionPrefix + memberName + "_" + rev, string.Format("{0}u", die.GetSiliconRevMapping(rev)));
+                                }
+                            }
                             memberCount++;
-                            foreach (CyDcSiliconRev rev in die.SiliconRevisions)
-                            {
-                                cgDict.Add(chipRevisionPrefix + die.MemberName.ToUpper() + "_" + rev, string.Format("{0}u", die.GetSiliconRevMapping(rev)));
-                            }
                         }
                     }
                 }
             }
 
-            ICyDcHardwareDie hardwareDie = device.HardwareDie;
-            {
-                string family = device.MarketingSeries.MarketingFamily.LegacyName;
-                cgDict.Add(chipFamilyPrefix + "USED", chipFamilyPrefix + family.ToUpper());
-                cgDict.Add(chipMemberPrefix + "USED", chipMemberPrefix + hardwareDie.MemberName.ToUpper());
+            {
+                cgDict.Add(chipFamilyPrefix + "USED", chipFamilyPrefix + selectedFamily);
+                cgDict.Add(chipMemberPrefix + "USED", chipMemberPrefix + selectedMember);
                 // The key is built the same way as the revision keys above. The value therefore
                 // names one of those macros when the device's member and revision were listed in
                 // the catalog.
-                cgDict.Add(chipRevisionPrefix + "USED", chipRevisionPrefix + hardwareDie.MemberName.ToUpper() + "_" + device.Revision);  // Revision property gives the silicon revision of the device
+                cgDict.Add(chipRevisionPrefix + "USED", chipRevisionPrefix + selectedMember + "_" + device.Revision);  // Revision property gives the silicon revision of the device
 
                 // X8 pads to eight uppercase hex digits, so 0x1A2B becomes 0x00001A2Bu.
                 cgDict.Add(chipjtagID, string.Format("0x{0:X8}u", device.GetSiliconID()));
